A complex acknowledgement whose header is cut short is currently parsed as if it were whole. Every missing header byte silently gets an invented value, so a truncated packet can come back with invoke id 255, which is also a perfectly legal id, and with a service choice that nobody sent. Parsing such a packet should fail with the standard end-of-stream exception, and the message should say which header field is missing. This should hold for all header fields, including those present only in segmented messages. Complete headers must parse exactly as they do today.

GetComplexAck reads the header fields with bare calls to stream.ReadByte and casts each result straight to its target type. ReadByte signals the end of the stream with -1, and nobody looks at that value. The comment above the InvokeId read even spells out the consequence: the byte cast turns -1 into 255. So the weakness is known and described, but the parser still hands the invented number on as though it had come from the peer.

That matters most for the invoke id, because it is what pairs an acknowledgement with its request. 255 fits in a byte like any other id, so a consumer has no way to distinguish a real 255 from a missing one. The sequence number and the window size have the same problem in segmented messages. The service choice is cast from the int directly to ConfirmedServiceChoiceEnum, so there the missing byte becomes whatever -1 means for that enum, which is not something the sender chose. By the opening comment, an unrecognised choice falls back to the generic acknowledgement parser, so the damage is probably hidden further rather than exposed.

Take a stream that is already at its end when the parser gets it, with an unsegmented header byte. Today InvokeId becomes 255, the segmented branch is skipped, ServiceChoice is made from -1, and a filled ComplexAck is returned from the header step. With the change, the first read throws an EndOfStreamException saying that the complex ACK header is truncated and the invoke id is missing, and no object is returned at all.

A second case is a segmented message that stops halfway, with the bytes 0x07 and 0x00 left in the stream. Today this gives InvokeId 7 and SequenceNumber 0, both real, then ProposedWindowSize 255 and a service choice from -1, both invented. This mix is worse than a fully empty header, since the first half looks right. With the change, the first two fields are read as before and the third read throws, naming the proposed window size. An intact unsegmented header of 0x07 and 0x0C still gives invoke id 7 and service choice 12.

I want a single small helper that reads one mandatory header byte, checks the int before it is narrowed, and throws when it is negative. The check has to happen before the cast, because afterwards the information is gone: testing InvokeId for 255 would reject valid packets. Repeating the check at four call sites would work too, but it would bury the field order, which is the useful thing to see in this method. The helper takes the field name only for the message, so someone looking at a failing capture learns how far the header got.

I considered checking the remaining length up front instead. That would need Length and Position, which a non-seekable stream does not support, while the parameter is a plain Stream. It would also have to know the header size, which depends on the segmented flag, so the layout would be written down twice. Checking each byte as it is read avoids both. Returning null or a half-filled ComplexAck is no better, because the caller would have to know to inspect it; an exception cannot be mistaken for a good result.

EndOfStreamException fits because it says exactly what happened, comes from System.IO, where Stream itself lives, and derives from IOException, so code that already handles stream failures catches it as well. Parse calls GetComplexAck first, so the exception leaves before any body parser sees the stream. I leave the body alone: a header that is complete but followed by nothing is not a truncated header, and judging the body belongs to the body parsers.

The visible difference for callers is that a truncated header now throws where it used to return a Pdu. APDU.cs registers this class for PduTypeEnum.ComplexAck through the parameterless constructor, and that line keeps compiling since neither the constructor nor the Parse signature changes. Whether the receive path around it tolerates an exception for one bad packet still has to be checked. The new behaviour belongs in the documentation of Parse and in the opening comment, and the remark about 255 has to go because it stops being true.

Tests should cut the header before each field in turn: two positions for an unsegmented message and four for a segmented one, each expecting EndOfStreamException with the right field name. They should also pin a genuine 0xFF invoke id followed by a service choice, which must still come out as 255, and a complete segmented header, to show that the field order is intact.

@@ -3,6 +3,10 @@
  * service body. With deepParse set, the service choice picks the ReadProperty or
  * ReadPropertyMultiple acknowledgement parser. Any other choice, and every call without deepParse,
  * falls back to the generic ServiceAckParserBase.
+ *
+ * A stream that ends inside the header is rejected with an EndOfStreamException that names the
+ * first missing field. No ComplexAck with invented header values is ever returned. Whether the
+ * service body is complete is left to the body parsers.
  */
 using System.IO;
 
@@ -16,6 +20,10 @@
         /// The header must be read first, because it leaves the stream positioned at the service
         /// body.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the last header field, the service choice, has been read. The
+        /// body parsers are not called in that case.
+        /// </exception>
         public Pdu Parse(byte header, Stream stream, bool deepParse = false)
         {
             var result = this.GetComplexAck(header, stream);
@@ -34,19 +42,35 @@
             pdu.SegmentedMessage = fstHeader.HasFlag(ComplexAck.FstHeaderEnum.SegmentedMessage);
             pdu.MoreFollows = fstHeader.HasFlag(ComplexAck.FstHeaderEnum.MoreFollows);
 
-            // ReadByte returns -1 at end of stream, which the byte cast turns into 255.
-            pdu.InvokeId = (byte) stream.ReadByte();
+            // The invoke id pairs the ack with its request, so a missing one must never be
+            // replaced by a value that could belong to another request.
+            pdu.InvokeId = ReadHeaderByte(stream, "invoke id");
 
             // Sequence number and window size are present only in segmented messages; reading them
             // otherwise would shift every later field.
             if (pdu.SegmentedMessage) {
-                pdu.SequenceNumber = (byte) stream.ReadByte();
-                pdu.ProposedWindowSize = (byte) stream.ReadByte();
+                pdu.SequenceNumber = ReadHeaderByte(stream, "sequence number");
+                pdu.ProposedWindowSize = ReadHeaderByte(stream, "proposed window size");
             }
 
             // The service choice is the last header byte and decides which body parser runs.
-            pdu.ServiceChoice = (ConfirmedServiceChoiceEnum) stream.ReadByte();
+            pdu.ServiceChoice = (ConfirmedServiceChoiceEnum) ReadHeaderByte(stream, "service choice");
             return pdu;
+        }
+
+        /// <summary>
+        /// Reads one mandatory header byte. ReadByte returns -1 at end of stream, and this has to
+        /// be checked before the cast to byte: afterwards it could not be told apart from a real
+        /// 255.
+        /// </summary>
+        private static byte ReadHeaderByte(Stream stream, string fieldName)
+        {
+            var value = stream.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException(
+                    "Complex ACK header is truncated: " + fieldName + " is missing.");
+
+            return (byte) value;
         }
 
         private ConfirmedServiceAck ParseServiceAck(ConfirmedServiceChoiceEnum serviceChoice, Stream stream)
